In CouponDetailAdapter, LoadData spells out the same long key/value construction and label lookup for every row it adds. The code that announces success on the UI thread also appears twice, once for plain transactions and once for coupons. The field name and value are all that differ from row to row, yet they are hard to spot, and the two announcements can drift apart.

Please remove this repetition so the row lists read as lists. The rows, their order, labels and values must stay as they are, and so must the single success notification per load.

The row-building part of LoadData does one small thing over and over. It takes a short field key, looks up its label in fieldMappingList, pairs the label with some text and appends the pair to Items. Each row writes all of that out in full, so a line carries the pair type, the constructor call and the dictionary access before it reaches the value. The useful part is two words at the far right of a long line.

That matters because the rows are not uniform. When response.TrnTypeId is 3, the Amount row shows response.Commission and the Commis row shows response.Amount, the reverse of the other branch. In the coupon rows, both BeneficiaryId and Beneficiary show couponItem.ReceiverPhone. Plain transactions use the Detail key and coupons use Details. These look like slips when buried in boilerplate. Whether each one is intended is a separate question, but a reader should at least be able to see them at a glance.

The second repetition is the success announcement. Both the transaction branch and the coupon branch finish with the same RunOnUiThread call raising DitailEvent, and only the first has the comment explaining why it comes last and why it is marshalled. A change to how success is announced would have to be made in both, and forgetting one would affect only coupons or only ordinary transactions, which is easy to miss when trying the screen by hand.

For the rows I add a private method, AddRow, taking the field key and the value as strings. It does the lookup and the append, and every row in LoadData becomes a call to it. The value stays a plain string on purpose. Accepting object and calling ToString inside would shorten a few calls, but it would move formatting into the helper and would make a null comment or narrative throw, whereas today a null string is simply stored in the pair.

I considered a collection initialiser or a table of key and selector pairs for each kind of row. Either would need its own way to express the choice on type, on response.Type and on TrnTypeId, and the existing if statements already state those choices plainly. Another thought was to fold the two TrnTypeId branches into one pair of rows fed by swapped locals. That saves little and hides the swap behind names, so I leave the branches alone and only shorten what is in them.

For the announcement, the natural place is directly after the if/else on couponItem. Both branches fall through to that point, neither returns early, and all rows have been added by then. The explanatory comment moves along with it and now covers both cases. A separate helper for the notification would be one more name for a block that has a single call site once the branches share it.

Take a plain transaction with type "IN", TrnTypeId 3, Amount 50 and Commission 1000, assuming both format as plain integers. Today the rows are Date, From, Sender, To, Amount with "1000", Commis with "50", and Detail, after which DitailEvent is raised once. With the new lines AddRow receives "Amount" with response.Commission.ToString() and "Commis" with response.Amount.ToString(), so the same seven pairs land in Items in the same order. The event is still raised once, now from the shared spot.

Take next a coupon whose ReceiverPhone is "099000000" and whose SenderComment is null. Today there are eight rows, starting with Date from ExpireDate and ending with GiftRedeemCode; the two beneficiary rows both hold "099000000" and the Details row holds null. Afterwards the eight calls pass the same strings, null included, and AddRow stores what it is given. The commission still goes through Helpers.RoundUp with 2 before it becomes text, because that expression moves across untouched.

The coupon branch assigns a fresh list to Items just before its rows. It is tempting to drop that as part of the tidying, but I keep it. Items is a property of the adapter rather than a local, so if two loads overlapped, that assignment would affect which rows end up together. Removing it would be a change in behaviour under a heading that promises none. AddRow reads Items at the moment of each call, exactly as the present lines do, so it always appends to whichever list is current.

One small difference is the order of evaluation. Today the label lookup runs before the value expression; with AddRow the value is computed first and the lookup happens inside. It could only matter if both failed for the same row, and then only as to which exception came first. No label is skipped or altered, since the key strings are carried over unchanged. The comment on fieldMappingList speaks of the keys LoadData looks up, and since the lookup now sits in AddRow, I reword it to speak of the keys LoadData passes to AddRow.

Callers should see nothing. The activity that uses this adapter constructs it, subscribes to DitailEvent to attach it to its list and to UnSuccessDitailEvent to show a toast, then calls LoadData. All of those members keep their names and signatures, and AddRow is private by default, as Items already is. The one mistake that would hurt here is leaving an announcement inside a branch as well as after it, because the list would then be attached twice; both branch copies therefore have to go.

A test worth having would load one transaction for each of the branches, "IN", response.Type equal to 1, any other response.Type, and TrnTypeId equal to 3, plus one coupon, and compare the full ordered list of labels and values. It should also count DitailEvent and expect exactly one per successful load. The adapter creates its service wrappers itself and leans on an Activity, so such a test probably needs a device or some preparation first. Short of that, opening one transaction of each kind and one coupon and comparing the rows covers the same ground.

@@ -37,8 +37,8 @@
         ServiceWrapper serviceWrapper = new ServiceWrapper();
         /// <summary>
         /// Maps the fixed field keys used in LoadData to label strings from the activity's
-        /// resources. It is filled once in the constructor, and every key LoadData looks up is
-        /// added there, since the dictionary indexer throws on an unknown key.
+        /// resources. It is filled once in the constructor, and every key LoadData passes to AddRow
+        /// is added there, since the dictionary indexer throws on an unknown key.
         /// </summary>
         Dictionary<string, string> fieldMappingList = new Dictionary<string, string>();
 
@@ -77,6 +77,15 @@
         public override int ItemCount => Items.Count;
 
         /// <summary>
+        /// Appends one row to the current Items list. fieldKey is a key of fieldMappingList and
+        /// selects the label; value is shown as it is.
+        /// </summary>
+        void AddRow(string fieldKey, string value)
+        {
+            Items.Add(new KeyValuePair<string, string>(fieldMappingList[fieldKey], value));
+        }
+
+        /// <summary>
         /// Returns at once, and the work runs on a thread-pool task whose result arrives only
         /// through the two events. id selects the transaction. When couponItem is null, type
         /// decides which rows appear; a non-null couponItem switches to coupon rows.
@@ -115,69 +124,64 @@
                     {
                         if (couponItem == null)
                         {
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Date"], response.Date.ToString()));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["From"], response.SenderName));
+                            AddRow("Date", response.Date.ToString());
+                            AddRow("From", response.SenderName);
                             // The comparison is case-sensitive. "IN" shows the sender's phone and
                             // the receiver name. Any other type shows the receiver as a
                             // beneficiary when response.Type is 1 and as a service otherwise, with
                             // the opponent phone as its id.
                             if (type.Equals("IN"))
                             {
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Sender"], response.OpponentPhone));
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["To"], response.ReceiverName));
+                                AddRow("Sender", response.OpponentPhone);
+                                AddRow("To", response.ReceiverName);
                             }
                             else
                             {
                                 if (response.Type == 1)
                                 {
-                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["Beneficiary"], response.ReceiverName));
-                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["BeneficiaryId"], response.OpponentPhone));
+                                    AddRow("Beneficiary", response.ReceiverName);
+                                    AddRow("BeneficiaryId", response.OpponentPhone);
                                 }
                                 else
                                 {
-                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["Service"], response.ReceiverName));
-                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["ServiceId"], response.OpponentPhone));
+                                    AddRow("Service", response.ReceiverName);
+                                    AddRow("ServiceId", response.OpponentPhone);
                                 }
                             }
 
                             if (response.TrnTypeId == 3)
                             {
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Amount"], response.Commission.ToString()));
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Commis"], response.Amount.ToString()));
+                                AddRow("Amount", response.Commission.ToString());
+                                AddRow("Commis", response.Amount.ToString());
                             }
                             else
                             {
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Amount"], response.Amount.ToString()));
-                                Items.Add(new KeyValuePair<string, string>(fieldMappingList["Commis"], response.Commission.ToString()));
-                            }
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Detail"], response.Narrative));
-
-                            // All rows are in place before the event fires, and the event is
-                            // marshalled to the UI thread so subscribers can touch views.
-                            Activity.RunOnUiThread(() =>
-                            {
-                                DitailEvent();
-                            });
+                                AddRow("Amount", response.Amount.ToString());
+                                AddRow("Commis", response.Commission.ToString());
+                            }
+                            AddRow("Detail", response.Narrative);
                         }
                         else
                         {
                             // Coupon rows come from couponItem, except the commission, which comes
                             // from the response.
                             Items = new List<KeyValuePair<string, string>>();
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Date"], couponItem.ExpireDate.ToString()));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Sender"], couponItem.SenderPhone));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["BeneficiaryId"],  couponItem.ReceiverPhone));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Beneficiary"], couponItem.ReceiverPhone));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Amount"], couponItem.Amount.ToString()));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["Commis"], Helpers.RoundUp(Convert.ToDouble(response.Commission.ToString()), 2).ToString()));
-                            Items.Add(new KeyValuePair<string,string>(fieldMappingList["Details"], couponItem.SenderComment));
-                            Items.Add(new KeyValuePair<string, string>(fieldMappingList["GiftRedeemCode"], couponItem.RedeemCode));
-
-                            Activity.RunOnUiThread(() =>
-                            {
-                                DitailEvent();
-                            });
+                            AddRow("Date", couponItem.ExpireDate.ToString());
+                            AddRow("Sender", couponItem.SenderPhone);
+                            AddRow("BeneficiaryId", couponItem.ReceiverPhone);
+                            AddRow("Beneficiary", couponItem.ReceiverPhone);
+                            AddRow("Amount", couponItem.Amount.ToString());
+                            AddRow("Commis", Helpers.RoundUp(Convert.ToDouble(response.Commission.ToString()), 2).ToString());
+                            AddRow("Details", couponItem.SenderComment);
+                            AddRow("GiftRedeemCode", couponItem.RedeemCode);
                         }
+
+                        // All rows are in place before the event fires, and the event is
+                        // marshalled to the UI thread so subscribers can touch views.
+                        Activity.RunOnUiThread(() =>
+                        {
+                            DitailEvent();
+                        });
                     }
                     else
                     {
